When the selection in `_pKennzeichen` contains a document type that does not exist in `abaMdeBelegarten`, the macro stops at that type. Types after it never get the new print-target mode, and the message does not say which one was unknown.

Please add an optional macro parameter, `_pUnbekannteUeberspringen`. With a non-zero value, unknown types are skipped, all others are updated, and `cancelMessage` lists the skipped ones without cancelling. If every selected type is unknown, the macro should still cancel and name them. Without the parameter, or with 0, everything must behave as it does today.

The macro walks through `kennzeichen.ValueList`, unquotes each value, loads the matching record with `MdeBelegartData.Get` and writes the mode to it. If the lookup gives null, the `??` operator throws an `OfficeLineException` with the text "MDE-Belegart ist nicht gesetzt.". That exception leaves the `ForEach`, so the position of the unknown value decides how many types get the mode.

Take a selection of LS, XX and RE with mode 2, where XX has no record. Under the present lines LS is updated, XX throws, and RE is never looked up. The caller gets a cancel with a message that does not contain XX. With `_pUnbekannteUeberspringen` set to 1, LS and RE both receive mode 2, XX goes into a list, and `cancelMessage` becomes "Nicht vorhandene MDE-Belegarten ignoriert: XX" while `cancel` is left alone.

Stopping at an unknown type is a reasonable default, because it can point to a typing error in the selection. I therefore make skipping something the caller asks for. The existing call I know of passes only `_pKennzeichen=[LS]` and `_pDruckZielPalettenetikettModus=2`. For it the new check finds no such parameter and returns false, so a null lookup still throws the same exception with the same text at the same point in the loop.

Another way would be to load every selected type first and write only when all of them are known. That would avoid a half-applied selection, but it would also change the order of work for callers who ask for nothing new, and it would still leave the known types without the mode. What is needed here is to get the valid types updated despite a bad one, so I keep one pass and change only what a null result means.

Skipping silently would be worse than stopping, since nobody would learn that a type was missed. The header comment already names `cancel` and the exception message as the way a failure is reported, so `cancelMessage` is the natural place for the list. Because `cancelMessage` is a `ref` parameter, C# does not allow it inside the lambda. The lambda therefore fills a local `List<string>`, and the message is assigned after the loop. Whether the host displays a message when `cancel` is false still has to be checked; if it does not, the updates are still correct and only the hint is lost.

If every selected type is unknown, nothing has been written, and reporting success would be misleading. I count the updates, and when the count is 0 and at least one type was skipped, I throw an `OfficeLineException` that lists the values. For a selection of only XX with the option on, the text is "Keine der selektierten MDE-Belegarten ist vorhanden: XX". An empty selection skips nothing, so it runs through without an exception, as it does now. An unknown value selected twice appears twice in the list, which I accept because it mirrors the selection.

The option is read with `ConversionHelper.ToInt16`, the same conversion the mode uses, and any non-zero result switches it on. This way both 1 and -1 count as yes, and 0 behaves like a missing parameter. A value that cannot be converted probably raises an exception there, and since the option is read before the loop starts, no type would have been updated by then. The header comment says that both parameters are required, so it has to name the two required ones and describe the optional one. The comment in the loop must say that an unknown type throws only without the option. `List<string>` needs the `System.Collections.Generic` import.

Tests should pin down the mixed selection with the option on, checking that the types before and after the unknown one both carry the new mode, that `cancel` is false and that the message names the skipped value. Further cases should cover the same selection without the option and with 0, both expecting the old text, and a selection of only unknown types, expecting a cancel.

@@ -1,13 +1,18 @@
 /*
  * Macro that writes one pallet-label print-target mode to every MDE document type selected in
- * _pKennzeichen. Both parameters are required. Each selected value is unquoted, loaded from
- * abaMdeBelegarten, given the mode from _pDruckZielPalettenetikettModus, and updated through the
- * main device's connection and transaction. Any failure sets cancel together with the exception
- * message, and the parameters are returned unchanged either way.
+ * _pKennzeichen. Each selected value is unquoted, loaded from abaMdeBelegarten, given the mode
+ * from _pDruckZielPalettenetikettModus, and updated through the main device's connection and
+ * transaction. These two parameters are required. Any failure sets cancel together with the
+ * exception message, and the parameters are returned unchanged either way.
+ *
+ * The optional parameter _pUnbekannteUeberspringen (non-zero = on) skips selected types that do
+ * not exist. The skipped types are listed in cancelMessage without setting cancel; if no selected
+ * type exists at all, the macro still cancels.
  */
 namespace belnetor.Sage100.Wawi.Mde.RealTimeData.Makros
 {
     using System;
+    using System.Collections.Generic;
     using belnetor.Sage100.Integration.Data;
     using belnetor.Sage100.Integration.Logging;
     using belnetor.Mde;
@@ -39,15 +44,41 @@
                 // The mode is read once and applied to every selected type.
                 var parameterDruckZielVeModus = ConversionHelper.ToInt16(parameters.TryGetItem("_pDruckZielPalettenetikettModus").Value);
 
+                var unbekannteUeberspringen = IstUnbekannteUeberspringenAktiv(parameters);
+                var uebersprungen = new List<string>();
+                var anzahlAktualisiert = 0;
+
                 kennzeichen.ValueList.ForEach(v =>
                 {
-                    // An unknown type throws, which stops the loop; types updated before it are
-                    // not reverted by this code.
-                    var belegart = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), v.Value.FormatUnQuoted(), false, "abaMdeBelegarten")
-                    ?? throw new OfficeLineException("MDE-Belegart ist nicht gesetzt.");
+                    var belegartKennzeichen = v.Value.FormatUnQuoted();
+                    var belegart = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), belegartKennzeichen, false, "abaMdeBelegarten");
+                    if (belegart == null)
+                    {
+                        // Without the skip option an unknown type throws, which stops the loop;
+                        // types updated before it are not reverted by this code.
+                        if (!unbekannteUeberspringen)
+                            throw new OfficeLineException("MDE-Belegart ist nicht gesetzt.");
+
+                        uebersprungen.Add(belegartKennzeichen);
+                        return;
+                    }
+
                     belegart.DruckZielPalettenetikettModus = parameterDruckZielVeModus;
                     MdeBelegartData.UpdateDruckZielPalettenetikettModus(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), belegart);
+                    anzahlAktualisiert++;
                 });
+
+                if (uebersprungen.Count > 0)
+                {
+                    var uebersprungenListe = string.Join(", ", uebersprungen);
+
+                    if (anzahlAktualisiert == 0)
+                        throw new OfficeLineException("Keine der selektierten MDE-Belegarten ist vorhanden: " + uebersprungenListe);
+
+                    // Only a hint: cancel stays untouched because the other types were updated.
+                    cancelMessage = "Nicht vorhandene MDE-Belegarten ignoriert: " + uebersprungenListe;
+                }
+
                 return parameters;
             }
             catch (Exception ex)
@@ -60,6 +91,15 @@
             }
         }
 
+        // The parameter is optional; without it an unknown type cancels the macro.
+        private static bool IstUnbekannteUeberspringenAktiv(NamedParameters parameters)
+        {
+            if (!parameters.Any(p => p.Name == "_pUnbekannteUeberspringen"))
+                return false;
+
+            return ConversionHelper.ToInt16(parameters.TryGetItem("_pUnbekannteUeberspringen").Value) != 0;
+        }
+
         protected override void Prepare()
         {
         }
